The DataLoad test covers only one clean sheet, and it leaves a new temporary project folder behind every time it runs. Two cases that matter for turning real data into XML are never checked. One is a sheet that holds nothing but its header row. The other is cell text with characters that are special in XML, such as `<` or `&`.

The test helper cannot express the second case today, because it puts cell text into the sheet unescaped.

I want the DataLoad tests to cover both cases, to build spreadsheets that hold exactly the text they are given, and to clean up after themselves.

The DataLoad test sets up a throwaway project today. It picks a random folder under the temp path, points Application.dataPath and Application.streamingAssetsPath into it, and writes ExcelData/GGG.xlsx through WriteXlsx. It then runs LoadData on an inactive object and checks that GGG.xml appears under StreamingAssets. Finally it activates the object, steps a frame and compares the Id and Name columns of the list.

All of that is inline in a single test, and the folder is never deleted. The test destroys the GameObject and steps the engine, but the temp directory with its xlsx and the generated xml stays on disk. Because the name is random, each run adds another folder.

The coverage is also narrow. There is one sheet with a header and two plain data rows. The comment already explains that the header must be dropped, because the first expected Id is "1". Nothing checks the edge of that rule: a sheet whose only row is the header should load to an empty list, not to a list holding the header or throwing.

The other gap is text. The sheet is converted to XML, so cell text that carries XML markup characters is the obvious place for a converter to go wrong. No test has such text, and WriteXlsx could not supply it correctly anyway. It builds each cell with string interpolation, as <c t="inlineStr"><is><t>{cell}</t></is></c>, without escaping anything.

Take a cell value of "体力 & 耐力". Today it becomes <t>体力 & 耐力</t> in sheet1.xml, which is not well-formed XML. A failure there would point at the test fixture, not at DataLoad. After escaping it becomes <t>体力 &amp; 耐力</t>, which any reader turns back into "体力 & 耐力". A value of "<钥匙>" likewise goes from a stray element opener to &lt;钥匙&gt;.

For the escaping I use SecurityElement.Escape from System.Security. It is in the standard library and covers exactly &, <, >, " and '. The text sits inside a <t> element, so the quote escapes are harmless even though only the first two strictly matter.

I could write a chain of Replace calls instead. That is easy to get wrong, because & has to be replaced first, and it adds nothing the library call does not already do. Plain cells such as "Id" or "钥匙" contain none of these characters, so the existing sheet comes out byte for byte as before. The doc comment on WriteXlsx gains a sentence saying that cell text is escaped.

To avoid three copies of the same setup, I pull it into two helpers.

CreateProject takes the rows, makes the random root, points both Unity paths into it, creates the ExcelData folder, writes GGG.xlsx and returns the root, so the caller can delete it. It carries over the existing comment about why the folder is random.

LoadWhileInactive keeps the exact order the original test relies on. It deactivates the object, adds DataLoad, calls LoadData, asserts that GGG.xml exists, activates the object, steps 0.02 and returns the component. That way, every DataLoad test still asserts that the XML file is written, and the original test loses none of its checks.

The existing test keeps its name and its two Assert.Equal calls on Id and Name. Each test wraps its work in try/finally. The finally block destroys the object, steps a frame as before, and then calls Directory.Delete(root, true), so the folder goes away even when an assertion fails.

Deleting only after the destroy-and-step is deliberate. It gives the component a frame to finish with whatever it holds, in the same order the test already tears down. Application.dataPath is left pointing at a deleted folder afterwards. The other test in the file does not read it, and the file's comment already explains that tests run one at a time because they overwrite these statics.

The first new case writes a sheet containing only the Id and Name header. The helper still requires GGG.xml to exist, so converting an empty data set has to produce a file. The test then asserts that load.list is empty after activation. This pins down the boundary of dropping the header.

The second new case writes the header plus rows "1"/"<钥匙>" and "2"/"体力 & 耐力". It expects Ids "1" and "2" and Names exactly "<钥匙>" and "体力 & 耐力". That only passes if the escaped xlsx is read correctly and DataLoad's own XML output escapes and unescapes the text faithfully. A double-escaped "&amp;amp;" or a truncated name would both show up as a mismatch.

The file's header comment currently says that one test does the DataLoad round trip and "the other" does the UI tree. That is false once there are three DataLoad tests, so I reword it. The new version says the DataLoad tests remove their folder afterwards, names the two new expectations and refers to the UI check as the last test. I add the System.Security import, and I add no `using System`, so the unqualified Object still means UnityEngine's. The ToolsList test stays as it is.

@@ -1,14 +1,17 @@
 /*
- * Checks two editor components against files and objects built inside the test. One test writes a
- * minimal spreadsheet through WriteXlsx into a temporary project folder and has DataLoad convert
- * it to XML under StreamingAssets. It then activates the object, steps a frame and expects only
- * the data rows in its list. The other builds a small UI tree and checks that ToolsList hands one
- * font to a Text below it and that AutoAddBox gives each Image a sized BoxCollider2D. The
+ * Checks two editor components against files and objects built inside the test. The DataLoad
+ * tests write a minimal spreadsheet through WriteXlsx into a temporary project folder, which they
+ * delete again afterwards, and have DataLoad convert it to XML under StreamingAssets. They then
+ * activate the object, step a frame and expect only the data rows in its list: none for a sheet
+ * that holds just the header, and cell text with markup characters exactly as written. The last
+ * test builds a small UI tree and checks that ToolsList hands one font to a Text below it and
+ * that AutoAddBox gives each Image a sized BoxCollider2D. The
  * assembly-wide attribute runs tests one at a time, since they overwrite shared statics such as
  * Application.dataPath.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Writes the smallest workbook package that opens as one sheet: content types, the package and
     /// workbook relationships, the workbook and sheet1. Cells are inline strings, so no
-    /// shared-strings part is needed.
+    /// shared-strings part is needed. Cell text is XML-escaped, so a cell holds exactly the
+    /// characters given, markup characters included.
     /// </summary>
     static void WriteXlsx(string path, string[][] rows)
     {
@@ -42,14 +46,17 @@
         foreach (string[] row in rows)
         {
             data += "<row>";
-            foreach (string cell in row) data += $"<c t=\"inlineStr\"><is><t>{cell}</t></is></c>";
+            foreach (string cell in row) data += $"<c t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell)}</t></is></c>";
             data += "</row>";
         }
         Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>");
     }
 
-    [Fact]
-    public void DataLoadTurnsTheSheetIntoXmlAndReadsTheRowsBackWithoutTheHeader()
+    /// <summary>
+    /// Points both Unity paths into a fresh project folder and writes the rows there as
+    /// ExcelData/GGG.xlsx. Returns the folder so the test can delete it when it is done.
+    /// </summary>
+    static string CreateProject(string[][] rows)
     {
         // A random folder under the temp path keeps runs apart, and both Unity paths point into
         // it, so DataLoad reads and writes there.
@@ -57,12 +64,16 @@
         Application.dataPath = Path.Combine(root, "Assets");
         Application.streamingAssetsPath = Path.Combine(root, "Assets", "StreamingAssets");
         Directory.CreateDirectory(Path.Combine(Application.dataPath, "ExcelData"));
-        WriteXlsx(Path.Combine(Application.dataPath, "ExcelData", "GGG.xlsx"), new[] { new[] { "Id", "Name" }, new[] { "1", "钥匙" }, new[] { "2", "体力" } });
+        WriteXlsx(Path.Combine(Application.dataPath, "ExcelData", "GGG.xlsx"), rows);
+        return root;
+    }
 
-        GameObject go = new GameObject("DataLoad");
-        // LoadData runs while the object is inactive. The list is checked only after activation
-        // and a frame step, and its first expected entry is "1", so the header row must be
-        // dropped.
+    /// <summary>
+    /// Runs LoadData while the object is inactive, checks that the XML was written, then activates
+    /// the object and steps a frame so the list can be read.
+    /// </summary>
+    static DataLoad LoadWhileInactive(GameObject go)
+    {
         go.SetActive(false);
         DataLoad load = go.AddComponent<DataLoad>();
         load.LoadData();
@@ -70,10 +81,64 @@
 
         go.SetActive(true);
         Engine.Step(0.02f);
-        Assert.Equal(new[] { "1", "2" }, load.list.ConvertAll(d => d.Id));
-        Assert.Equal(new[] { "钥匙", "体力" }, load.list.ConvertAll(d => d.Name));
-        Object.Destroy(go);
-        Engine.Step(0.02f);
+        return load;
+    }
+
+    [Fact]
+    public void DataLoadTurnsTheSheetIntoXmlAndReadsTheRowsBackWithoutTheHeader()
+    {
+        string root = CreateProject(new[] { new[] { "Id", "Name" }, new[] { "1", "钥匙" }, new[] { "2", "体力" } });
+        GameObject go = new GameObject("DataLoad");
+        try
+        {
+            // The list's first expected entry is "1", so the header row must be dropped.
+            DataLoad load = LoadWhileInactive(go);
+            Assert.Equal(new[] { "1", "2" }, load.list.ConvertAll(d => d.Id));
+            Assert.Equal(new[] { "钥匙", "体力" }, load.list.ConvertAll(d => d.Name));
+        }
+        finally
+        {
+            Object.Destroy(go);
+            Engine.Step(0.02f);
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void DataLoadWritesTheXmlButLoadsNoRowsFromASheetWithOnlyAHeader()
+    {
+        string root = CreateProject(new[] { new[] { "Id", "Name" } });
+        GameObject go = new GameObject("DataLoad");
+        try
+        {
+            DataLoad load = LoadWhileInactive(go);
+            Assert.Empty(load.list);
+        }
+        finally
+        {
+            Object.Destroy(go);
+            Engine.Step(0.02f);
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void DataLoadKeepsMarkupCharactersInCellsAsPlainText()
+    {
+        string root = CreateProject(new[] { new[] { "Id", "Name" }, new[] { "1", "<钥匙>" }, new[] { "2", "体力 & 耐力" } });
+        GameObject go = new GameObject("DataLoad");
+        try
+        {
+            DataLoad load = LoadWhileInactive(go);
+            Assert.Equal(new[] { "1", "2" }, load.list.ConvertAll(d => d.Id));
+            Assert.Equal(new[] { "<钥匙>", "体力 & 耐力" }, load.list.ConvertAll(d => d.Name));
+        }
+        finally
+        {
+            Object.Destroy(go);
+            Engine.Step(0.02f);
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
